The safe controls feature only works when it is activated on a single web application. If it is deployed at farm scope, the receiver finds no web application, an error goes to the log and nothing is scheduled, so administrators must activate it on each web application by hand. Activating or deactivating the feature at farm scope should schedule the add or remove job for every content web application, leaving the administration one alone. A failure for one web application must not stop the others. Activation on a single web application, and the logged error for any other scope, should stay as they are.

Both handlers start in the same way: they take `properties.Feature.Parent` and cast it with `as SPWebApplication`. That works for exactly one scope. The comment in `FeatureActivated` already spells out the consequence for everything else: `spWebApp` is null, the next use throws, and the catch logs the error. So at farm scope the feature appears to activate normally, because the exception is logged and not rethrown, yet no job is scheduled anywhere. That is a poor outcome for an administrator who reasonably wants the safe controls on the whole farm.

The first question is what the parent object actually is for a farm-scoped feature. In the SharePoint object model it is commonly an `SPWebService`, although `SPFarm` is what one would guess from the name of the scope. I accept both, since each can only mean the farm level here. A small predicate, `IsFarmFeature`, holds that test so that the two handlers cannot drift apart on it.

The next question is which web applications to cover. I could enumerate the parent itself when it is an `SPWebService`, but that ties the result to whichever service the feature happens to hang from, and it gives me nothing when the parent is an `SPFarm`. `SPWebService.ContentService.WebApplications` gives the same answer in both cases. It also leaves out the administration web application, which lives under a separate service and should not have its web.config touched by a feature meant for content.

The simplest shape would be a loop inside the existing try of each handler. I decide against it because of the failure behaviour: if the second of three web applications throws, the loop ends, the third never gets its job, and a single error is logged. The header comment promises that a failure never blocks activation, and the natural extension of that promise is that one web application never blocks another.

So I turn the present body of each handler into a private method, `ScheduleAdd` and `ScheduleRemove`, which takes the receiver properties and a web application. The public handlers pass null, meaning that the web application still has to be worked out from the feature. At farm level the method calls itself once per content web application and returns. Each of those calls runs through its own try and catch, so a failure is logged for that web application alone and the loop moves on. A failure while listing the web applications lands in the outer call's catch, so it is logged too. This also means I need no second copy of the error logging.

I pass the properties down and do not read the parent in the public handlers, and that is deliberate. Today `properties.Feature.Parent` is read inside the try, so an exception from that getter is logged and activation completes. Reading it in `FeatureActivated` before calling the private method would let such an exception escape. With the read kept in `ScheduleAdd`, that guarantee holds.

Take a feature activated at farm scope with three content web applications, A, B and C. Under the present lines the parent is an `SPWebService`, the cast yields null, the next use throws and no job is queued. Under the new lines `IsFarmFeature` returns true, `GetContentWebApplications` returns A, B and C, and `ScheduleAdd` runs for each, giving three jobs. Their names do not collide, because the job name comes from the web application id. If B throws, A and C still get theirs.

Now take a feature activated on web application A alone. `ScheduleAdd` receives null, `IsFarmFeature` returns false because the parent is an `SPWebApplication`, and the cast gives A exactly as today. For a site collection parent the cast still gives null, the next use throws and the error is logged as before. I keep that on purpose: removing safe controls for a whole web application because one site collection turned the feature off would be wrong, so supporting that scope is a different decision. There is no risk of endless recursion either, since the inner calls carry a non-null web application and skip the farm branch.

I copy the web applications into a list before the loop. Scheduling a job probably writes to the configuration store beneath the web application, and I do not want to walk a live collection while that happens. One limit is worth knowing: the set is taken at the moment of activation, so a web application created afterwards is not covered until the feature is activated again. The farm scope itself also has to be declared in the feature's own manifest, which is separate from this work.

A test should pin down four things: a farm parent schedules one job per content web application and none for the administration one, deactivation at farm scope does the same for removal, an exception for one web application leaves the others scheduled, and a single web application parent still yields exactly one job. An empty farm should schedule nothing and log no error. Because the code leans on SharePoint types that are hard to fake, this probably has to be checked against a real farm. I also update the header comment, since it says the parent is a web application and that would no longer be the whole truth.

@@ -1,12 +1,15 @@
 /*
- * Handles activation and deactivation of a feature whose parent is a web application, by
- * scheduling the timer job that adds or removes the application pages safe controls. Both handlers
+ * Handles activation and deactivation of a feature whose parent is a web application or the farm,
+ * by scheduling the timer job that adds or removes the application pages safe controls. For the
+ * farm, one job is scheduled for each content web application, and a failure for one of them does
+ * not stop the others. Both handlers
  * log an information message before scheduling. Any exception is logged instead of rethrown, so
  * activation or deactivation completes even when scheduling fails. The job name comes from the web
  * application id, so the add and remove jobs for one web application share a name and replace each
  * other.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ComponentModel;
 
@@ -22,11 +25,27 @@
 	{
 		public override void FeatureActivated(SPFeatureReceiverProperties properties)
 		{
+			ScheduleAdd(properties, null);
+		}
+
+		// A null spWebApp means that the web application comes from the feature's parent.
+		private static void ScheduleAdd(SPFeatureReceiverProperties properties, SPWebApplication spWebApp)
+		{
 			try
 			{
-				// If the feature's parent is not a web application, spWebApp is null. The next use
-				// then throws, and the catch below logs the error.
-				SPWebApplication spWebApp = properties.Feature.Parent as SPWebApplication;
+				if (spWebApp == null && IsFarmFeature(properties))
+				{
+					// Each call logs its own errors, so one failure does not end the loop.
+					foreach (SPWebApplication contentWebApp in GetContentWebApplications())
+					{
+						ScheduleAdd(properties, contentWebApp);
+					}
+					return;
+				}
+
+				// If the feature's parent is neither the farm nor a web application, spWebApp is
+				// null. The next use then throws, and the catch below logs the error.
+				spWebApp = spWebApp ?? (properties.Feature.Parent as SPWebApplication);
 
 				using (Logger logger = new Logger())
 				{
@@ -52,9 +71,23 @@
 
 		public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
 		{
+			ScheduleRemove(properties, null);
+		}
+
+		private static void ScheduleRemove(SPFeatureReceiverProperties properties, SPWebApplication spWebApp)
+		{
 			try
 			{
-				SPWebApplication spWebApp = properties.Feature.Parent as SPWebApplication;
+				if (spWebApp == null && IsFarmFeature(properties))
+				{
+					foreach (SPWebApplication contentWebApp in GetContentWebApplications())
+					{
+						ScheduleRemove(properties, contentWebApp);
+					}
+					return;
+				}
+
+				spWebApp = spWebApp ?? (properties.Feature.Parent as SPWebApplication);
 
 				using (Logger logger = new Logger())
 				{
@@ -77,6 +110,20 @@
 			}
 		}
 
+		// The parent of a farm feature is normally a web service object, not the farm itself.
+		private static bool IsFarmFeature(SPFeatureReceiverProperties properties)
+		{
+			object parent = properties.Feature.Parent;
+			return parent is SPWebService || parent is SPFarm;
+		}
+
+		// Returns a copy, so that scheduling jobs cannot disturb the enumeration. The
+		// administration web application belongs to another service and is not included.
+		private static List<SPWebApplication> GetContentWebApplications()
+		{
+			return new List<SPWebApplication>(SPWebService.ContentService.WebApplications);
+		}
+
 		/// <summary>
 		/// Install and uninstall do no work; web.config changes follow only activation and
 		/// deactivation.
